The text label of the size error detection row in the error handling section reacts to nothing: its click handler is empty, so users must aim at the small On and Off buttons.

A left click on the label should switch the row to the other value, with the same effect as clicking that button. The pointer should show when the label can be clicked. If the row shows no single value, or the other button is disabled, a click must change nothing and the pointer must stay normal. Other mouse buttons must not switch the setting.

The label lblSizeErrorDet already has a click subscription, but it leads to label1_Click, whose body is empty. The control therefore goes to the trouble of listening and then does nothing. The row holds a two-value choice, tagged "ON" and "OFF", so a click on its caption has one obvious meaning: go to the other value. That is what I want to give it.

The main decision is how to make the switch. Writing Checked on the other radio button would move the dot, but it would not raise Click. The base section control probably watches these buttons to learn that the user has changed something, and I do not know from here whether it listens to Click or to CheckedChanged. Calling PerformClick covers both, because it goes through the button's own click path and the button then checks itself. Whatever a direct click on the button starts should start from the label too.

The second decision is what counts as the other value. I compare the two Checked states. If they are equal, there is no single current value, and the helper returns null. That is the case before a value has been loaded, and probably also when several devices with different settings are shown together. Picking On in that situation would be a guess, and a guess about a device setting is worse than no reaction. If the states differ, the target is the unchecked button.

Two concrete cases show the difference. With rbSizeErrorOn checked, rbSizeErrorOff unchecked and both enabled, a left click on the label today runs an empty method and On stays checked. With the new code the target is rbSizeErrorOff, it receives PerformClick, and the row ends on Off. With both buttons unchecked, today's click does nothing; afterwards the helper returns null and the click still does nothing, this time on purpose.

The mouse button matters as well. The Click event of a label fires for the right and middle buttons too, which was harmless while the handler was empty. Once the handler changes a setting, a stray right click would flip it. I therefore subscribe to MouseClick, whose arguments carry the button directly, and return early for anything but the left one. Staying on Click would mean casting EventArgs to get the same information, which is clumsier.

A fast double click deserves a thought. Windows Forms reports its second half as a double click and not as another single click, so the value flips once and does not flip straight back. That seems the better outcome for a user who double-clicks out of habit, and it needs no code of its own. Two separate slow clicks flip the value and return it, as one would expect.

A label that can be clicked should look that way, otherwise nobody finds the feature. I set the hand cursor while a target exists and assign null otherwise, which lets the label take its parent's cursor again. A tooltip would be more explicit, but it needs text in every language that the resources support, and that goes beyond this class. The cursor needs no text at all.

The cursor has to follow the state of the row, so both radio buttons report CheckedChanged and EnabledChanged to one small handler. EnabledChanged is also raised when a parent is enabled or disabled, so disabling the whole row is covered. During a switch the cursor may be recalculated more than once, which costs nothing noticeable. The constructor also calls the update once after InitializeComponent, so the pointer matches the row before any event has arrived.

For the availability test I use Enabled and not CanSelect. CanSelect also depends on visibility, and a button in a section that has not been shown yet is not visible. A value loaded at that moment would leave the ordinary cursor in place, and becoming visible raises neither of the two events I listen to. PerformClick makes its own CanSelect check, so a click still cannot act on a button that the user could not operate.

I leave the keyboard focus where it is. Moving it to the target looks natural, since a real click on the button would do so, but a radio button that receives focus while no mouse button is held down can raise a click by itself. The setting could then be reported twice for one action. Anything in the base class that depends on Enter or Leave would not run from the label, and I should check that nothing there needs it.

The handler's name has to change too. label1_Click says nothing about the row, and its comment only warns that the subscription depends on it. The method is private, so no other class can name it directly, and the subscription moves together with it. I keep the new methods in their own region, outside the one marked as generated, because they are ordinary logic now. The event hookups stay in InitializeComponent, where the label's hookup already lives and where the designer would write them itself.

A test should host the control on a shown form and raise a label click with a given mouse button. It should pin down On to Off and Off to On with the left button, no change with the right button, no change with both buttons unchecked, and no change with the target disabled. It should also count Click on the target, expecting exactly one per switch, and compare the label's cursor with the hand cursor in each state. By hand, I would still check that a setting changed through the label is applied to a device just like one changed through the button.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Control displays the size error detection property of the error handling settings section 
     /// </summary>
+    /// <remarks>
+    /// A left click on the label of the row switches between the On and the Off button, as long as
+    /// one of them is checked and the other one is enabled.
+    /// </remarks>
     public class ErrorHandlingSettings : PropSectionControl
     {
         /// <summary>
@@ -49,6 +53,8 @@
             InitializeComponent();
             // Sends expansion of this section to the base handler. It is attached once, here.
             cpnlSection.PanelExpanding += new EventHandler(cpnlSection_OnPanelExpanding);
+            // Later changes arrive through the events of the two radio buttons.
+            UpdateSizeErrorLabelCursor();
         }
         #region SectionControl override 
 
@@ -148,16 +154,65 @@
         #endregion
 
 
+        #region size error label
+
+        /// <summary>
+        /// Finds the radio button that a click on lblSizeErrorDet selects
+        /// </summary>
+        /// <returns>
+        /// The unchecked button, or null if the row shows no single value or that button is disabled
+        /// </returns>
+        private RadioButton GetSizeErrorToggleTarget()
+        {
+            // Without exactly one checked button there is no current value to switch from.
+            if (rbSizeErrorOn.Checked == rbSizeErrorOff.Checked)
+            {
+                return null;
+            }
+
+            RadioButton target = rbSizeErrorOn.Checked ? rbSizeErrorOff : rbSizeErrorOn;
+            // Enabled and not CanSelect, which is also false while the section is not shown yet.
+            return target.Enabled ? target : null;
+        }
+
+        /// <summary>
+        /// Shows the hand cursor over lblSizeErrorDet while a click on it has an effect
+        /// </summary>
+        private void UpdateSizeErrorLabelCursor()
+        {
+            // null lets the label use the cursor of its parent.
+            lblSizeErrorDet.Cursor = GetSizeErrorToggleTarget() != null ? Cursors.Hand : null;
+        }
+
+        /// <summary>
+        /// Attached to CheckedChanged and EnabledChanged of both radio buttons
+        /// </summary>
+        private void rbSizeError_StateChanged(object sender, EventArgs e)
+        {
+            UpdateSizeErrorLabelCursor();
+        }
+
+        /// <summary>
+        /// Switches the row to its other value on a left click
+        /// </summary>
+        private void lblSizeErrorDet_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            RadioButton target = GetSizeErrorToggleTarget();
+            if (target != null)
+            {
+                // Raises Click as well as CheckedChanged, like a click on the button itself.
+                target.PerformClick();
+            }
+        }
+
+        #endregion
+
         #region VS Generated Code: Component Designer generated code
-
-        /// <summary>
-        /// Attached to lblSizeErrorDet.Click in InitializeComponent. Deleting this method without
-        /// removing that subscription stops the build.
-        /// </summary>
-        private void label1_Click(object sender, EventArgs e)
-        {
-
-        }
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -227,6 +282,8 @@
             this.rbSizeErrorOff.Name = "rbSizeErrorOff";
             this.rbSizeErrorOff.Tag = "OFF";
             this.rbSizeErrorOff.UseVisualStyleBackColor = true;
+            this.rbSizeErrorOff.CheckedChanged += new System.EventHandler(this.rbSizeError_StateChanged);
+            this.rbSizeErrorOff.EnabledChanged += new System.EventHandler(this.rbSizeError_StateChanged);
             // 
             // rbSizeErrorOn
             // 
@@ -234,12 +291,14 @@
             this.rbSizeErrorOn.Name = "rbSizeErrorOn";
             this.rbSizeErrorOn.Tag = "ON";
             this.rbSizeErrorOn.UseVisualStyleBackColor = true;
+            this.rbSizeErrorOn.CheckedChanged += new System.EventHandler(this.rbSizeError_StateChanged);
+            this.rbSizeErrorOn.EnabledChanged += new System.EventHandler(this.rbSizeError_StateChanged);
             // 
             // lblSizeErrorDet
             // 
             resources.ApplyResources(this.lblSizeErrorDet, "lblSizeErrorDet");
             this.lblSizeErrorDet.Name = "lblSizeErrorDet";
-            this.lblSizeErrorDet.Click += new System.EventHandler(this.label1_Click);
+            this.lblSizeErrorDet.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblSizeErrorDet_MouseClick);
             // 
             // ErrorHandlingSettings
             //
